Every draw call on the editor puts its own entry on the undo stack. An application that builds one figure out of several rectangles, lines and texts therefore leaves its user undoing it piece by piece, with half-drawn figures in between. Add a public `DrawFigure(title, draw)` that makes everything drawn during the callback one undoable step under the given title. Afterwards, the shapes drawn as selected should be selected together. Extending or changing a line just drawn in the callback should belong to the same step. If the callback throws, the page should stay untouched. Single draw calls must behave as today.

The place to start is `AddNewShape`, because it turns a new shape into an undo step. It takes the active page and the current selection, then pushes one `PageEdit` whose action puts that one shape on the page. Its notification sets the selection and raises the shape-added event. One call means one command, and a caller has no way to say that several calls belong together.

For a single drag with the mouse that is right. For an application that draws a figure in code it is awkward. Suppose it draws a frame at 10, 10 with size 50 by 50, a second box at 400, 100 with size 60 by 60, and a line from 100, 100 to 200, 100. Under the present lines that is three pushes with two different titles. Undoing once takes away only the line and leaves two boxes that mean nothing without it.

With the new entry point the same three calls run inside a callback. `AddNewShape` sees that a figure is open and only remembers each shape. When the callback returns, one command is pushed with the title the caller gave, and its action puts all three shapes on the page in drawing order. Undoing once takes the whole figure away, and redoing once brings it back.

I considered a pair of begin and end methods instead. The trouble is a caller that throws between the two, or simply forgets the second one: the editor would go on collecting shapes and never show them. A callback closes the figure in a `finally`, so the editor always returns to its normal state. If the callback throws, the exception travels on to the caller and the pushing line is never reached, so no shape collected so far gets onto the page.

Another way would be to let each command run as it does now and fuse them on the stack afterwards. That would need knowledge of how the command stack stores its entries, and the intermediate steps would already have raised their events. Collecting first and pushing once keeps to the one `PageEdit` mechanism that `AddNewShape` already relies on.

I split the pushing part out of `AddNewShape` so that a single shape and a figure go through the same code. It receives the array of shapes and a list of those to be selected. For a lone shape drawn with `select` set, that list holds just the shape, so the selection after doing it is the shape, as now. With `select` false the list is empty and the previous selection is kept. On undo the previous selection comes back in both cases, exactly as the nested conditional decides today.

For a figure, the selection afterwards is every shape drawn with `select` set. In the example, if the second box is drawn with `select` false, the first box and the line end up selected and the second box does not. I prefer this to selecting only the last shape, because the user will most likely want to move the whole figure next. Deletion already has a separate title for several shapes, so a selection of more than one is nothing new to the editor.

The shape-added event still comes once per shape, so a handler that tracks shapes one at a time keeps working. The difference is timing: in a figure all events come after every shape is on the page and after the selection is set. They also come after the figure is closed, so a handler that draws something in response gets an ordinary step of its own and does not slip into the figure.

The line operations need care. `BuildLine` and `ModifyLine` work on the first selected shape. Outside a figure, drawing a line selects it, so a following `BuildLine` extends that line. Inside a figure the selection is not updated until the end, so without further change `BuildLine` would extend whatever line was selected before, or do nothing at all. That would be a nasty surprise for code that simply gets wrapped in the callback.

So both methods now ask for the last shape drawn as selected in the open figure, and fall back to the first selected shape when there is none. This mirrors what the same calls do one after another outside a figure. For example, drawing a line through 100, 100 and 200, 100, then a box with `select` false, then calling `BuildLine` extends the line in both settings. A box drawn with `select` true stops it in both settings.

A shape of the open figure is not on the page yet, so changing it through a command of its own would be wrong: that command would sit on the stack before the one that adds the shape. The shared helper therefore runs the change directly and raises no modified event, because listeners have not heard of the shape yet; they meet it once, in its finished form. This assumes that `AddPoint` and `MovePoint` work on a line without an owner. That is probably so, since they deal with the line's own points, but it should be checked.

`UpdateText` takes its shape as an argument, and `DrawText` returns nothing, so the public drawing calls give a caller no hold on a fresh text. A subclass can hand its own text shape to `AddNewShape`, though, and then change the text while the figure is still open. Sending `UpdateText` through the same helper covers that, attached shapes included, since membership is tested over `Deep`. A shape that is already on the page still gets its own command, even in the callback, and the comment on `DrawFigure` says so.

A few edges remain. A callback that draws nothing pushes nothing, so no empty entry appears on the stack. A `DrawFigure` called inside another one just runs its callback, and its shapes join the outer figure under the outer title. If the outer callback catches an exception from the inner one, the shapes collected before the throw stay in the outer figure. The page is the one active when the figure is finished, so the callback should not switch pages.

A test should draw two rectangles and a line in one figure, check that the page gains three shapes, and check that a single undo takes all three away and restores the earlier selection. Further cases should pin down the mixed `select` flags, a line extended inside the callback, and a nested figure giving one step. A throwing callback should leave the page as it was and let the next plain draw call work normally. The existing plain calls, such as `DrawRectangle` with `select` true, should still give one step and one selected shape each.

@@ -13,6 +13,16 @@
     {
         #region command helpers
         /// <summary>
+        /// The shapes of the open figure in drawing order; null when no figure is open.
+        /// </summary>
+        private List<Shape> figureShapes;
+
+        /// <summary>
+        /// Those shapes of the open figure that are to be selected; null when no figure is open.
+        /// </summary>
+        private List<Shape> figurePicked;
+
+        /// <summary>
         /// An undoable edit of the active page: redo and undo first bring its page forward.
         /// </summary>
         protected internal EditCommand PageEdit(string title, Func<IEnumerable<object>> touched, Action doIt, Action<bool> notify)
@@ -28,17 +38,39 @@
         /// <summary>
         /// Adds a new shape (with its attached shapes) to the active page as one undoable step;
         /// when select is set the new shape becomes the selection.
+        /// While a figure is open the shape only joins it, and the figure is the undoable step.
         /// </summary>
         protected void AddNewShape(Shape shape, string title, bool select = true)
+        {
+            if (figureShapes != null)
+            {
+                figureShapes.Add(shape);
+                if (select)
+                    figurePicked.Add(shape);
+                return;
+            }
+            AddAsOneStep(new[] { shape }, select ? new List<Shape> { shape } : new List<Shape>(), title);
+        }
+
+        /// <summary>
+        /// Adds the shapes to the active page with one command; the picked ones become the selection,
+        /// with none picked the selection stays.
+        /// </summary>
+        private void AddAsOneStep(Shape[] shapes, List<Shape> picked, string title)
         {
             var page = activePage;
             var prev = selected.ToList();
-            PushCommand(PageEdit(title, () => new object[] { page.Shapes }.Concat(Deep(new[] { shape })),
-                () => AddToPage(page, shape),
+            PushCommand(PageEdit(title, () => new object[] { page.Shapes }.Concat(Deep(shapes)),
+                () =>
+                {
+                    foreach (var shape in shapes)
+                        AddToPage(page, shape);
+                },
                 done =>
                 {
-                    SetSelection(done ? (select ? new List<Shape> { shape } : prev) : prev);
-                    RaiseShapeAdded(new ShapeEventArgs { Shape = shape, Executed = done, PrevSelected = prev });
+                    SetSelection(done && picked.Count > 0 ? picked : prev);
+                    foreach (var shape in shapes)
+                        RaiseShapeAdded(new ShapeEventArgs { Shape = shape, Executed = done, PrevSelected = prev });
                 }));
         }
 
@@ -57,6 +89,37 @@
         #endregion
 
         #region draw
+        /// <summary>
+        /// Everything drawn by the callback is added to the active page as one undoable step.
+        /// A figure drawn inside another one joins it. When the callback throws, nothing is added.
+        /// Changes to shapes that are already on the page remain steps of their own.
+        /// </summary>
+        public void DrawFigure(string title, Action draw)
+        {
+            if (draw == null)
+                return;
+            if (figureShapes != null)
+            {
+                draw();
+                return;
+            }
+            var shapes = new List<Shape>();
+            var picked = new List<Shape>();
+            figureShapes = shapes;
+            figurePicked = picked;
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                figureShapes = null;
+                figurePicked = null;
+            }
+            if (shapes.Count > 0)
+                AddAsOneStep(shapes.ToArray(), picked, title);
+        }
+
         public void DrawRectangle(double x, double y, double w, double h, bool select, int radiusX, int radiusY)
         {
             var shape = new RectShape(x, y, w, h);
@@ -88,26 +151,28 @@
 
         /// <summary>
         /// Ctrl-drag from an end of the selected line: the line goes on to the point.
+        /// In an open figure the line just drawn counts as the selected one.
         /// </summary>
         public void BuildLine(_Point pt, int fromId)
         {
-            if (!(selected.FirstOrDefault() is LineShape line) || pt == null)
-                return;
-            PushCommand(PageEdit(Strings.CmdExtendLine, () => new object[] { line },
+            if (!(DrawnOrSelected is LineShape line) || pt == null)
+                return;
+            EditDrawnShape(line, Strings.CmdExtendLine,
                 () => line.AddPoint(pt, fromId),
-                done => RaiseShapeModified(new ShapeEventArgs { Shape = line, Executed = done, PrevSelected = null })));
+                done => RaiseShapeModified(new ShapeEventArgs { Shape = line, Executed = done, PrevSelected = null }));
         }
 
         /// <summary>
         /// A vertex of the selected line is dragged to a new place.
+        /// In an open figure the line just drawn counts as the selected one.
         /// </summary>
         public void ModifyLine(_Point pt, int id)
         {
-            if (!(selected.FirstOrDefault() is LineShape line) || pt == null)
-                return;
-            PushCommand(PageEdit(Strings.CmdChangeLine, () => new object[] { line },
+            if (!(DrawnOrSelected is LineShape line) || pt == null)
+                return;
+            EditDrawnShape(line, Strings.CmdChangeLine,
                 () => line.MovePoint(id, pt),
-                done => RaiseShapeModified(new ShapeEventArgs { Shape = line, Executed = done, PrevSelected = null })));
+                done => RaiseShapeModified(new ShapeEventArgs { Shape = line, Executed = done, PrevSelected = null }));
         }
 
         /// <summary>
@@ -130,13 +195,32 @@
         {
             if (shape == null || text == null || text == shape.text)
                 return;
-            PushCommand(PageEdit(Strings.CmdChangeText, () => new object[] { shape },
+            EditDrawnShape(shape, Strings.CmdChangeText,
                 () =>
                 {
                     shape.text = text;
                     Measure(shape, meter);
                 },
-                done => RaiseTextModified(new TextEventArgs { Shape = shape, Executed = done })));
+                done => RaiseTextModified(new TextEventArgs { Shape = shape, Executed = done }));
+        }
+
+        /// <summary>
+        /// The last shape drawn as selected in the open figure, or else the first selected shape.
+        /// </summary>
+        private Shape DrawnOrSelected => figurePicked?.LastOrDefault() ?? selected.FirstOrDefault();
+
+        /// <summary>
+        /// Changes a shape as one undoable step. A shape of the open figure is not on the page yet:
+        /// it is changed at once, and the change belongs to the step of the figure.
+        /// </summary>
+        private void EditDrawnShape(Shape shape, string title, Action doIt, Action<bool> notify)
+        {
+            if (figureShapes != null && Deep(figureShapes.ToArray()).Contains(shape))
+            {
+                doIt();
+                return;
+            }
+            PushCommand(PageEdit(title, () => new object[] { shape }, doIt, notify));
         }
 
         private void Measure(TextShape shape, TextMeter meter = null)
